The lookup filter in Get is put together by hand: each column's condition repeats the same concatenation, quoting and escaping, and the two halves are even spaced differently. Any further lookup column means copying it again. The filter should be built one way per column, with the same results.

Get builds its DataTable.Select filter by concatenating two conditions inline. Each one opens a quoted literal, passes the value through EscapeFilterValue and closes the quote. The pattern is written out twice, and the copies have drifted: the first reads "key = '" and the second "language='". The expression parser accepts both, but the inconsistency shows how easily a copied condition diverges. A future column, or a slip that forgets to call EscapeFilterValue, would reopen the quoting problem the comment describes.

I want one small helper that takes a column name and a value and returns the whole "column = 'escaped value'" condition. Get then joins two calls with " and ". EscapeFilterValue has no other caller in this class and is private, so I fold its body into the helper instead of keeping a second one-line method beside it. I also keep its comment about nulls and doubled quotes, because that rule stays the same. I considered dropping Select in favour of a LINQ comparison over the rows, but Select's string comparison follows the table's CaseSensitive setting, which defaults to false. Ordinal equality would quietly change which keys match, so I keep Select and only tidy how the filter text is made.

Behaviour should not change. For key "it's" and language "en", the current code produces "key = 'it''s' and language='en'". The new code produces "key = 'it''s' and language = 'en'". Only the spacing around the second equals sign differs, and the expression language ignores it. A null language currently becomes "language=''" and afterwards "language = ''". Neither matches a row, so Get still returns the key unchanged. The first-match rule and the fallback to the key stay as they are. I need to update the comment above the Select call because it names EscapeFilterValue.

A test should check that Get("Abbrechen", "en") still returns "Cancel". It should also check that a key containing a single quote returns itself without throwing, and that a null language falls back to the key.

@@ -42,9 +42,9 @@
         internal string Get(string key, string language)
         {
             string ret = key;
-            // Both values go through EscapeFilterValue so a quote inside them stays part of the
-            // filter's string literal.
-            DataRow[] desiredRow = _translations.Select("key = '" + EscapeFilterValue(key) + "' and language='" + EscapeFilterValue(language) + "'");
+            // Each condition comes from EqualsCondition, which keeps a quote inside the value part
+            // of the filter's string literal.
+            DataRow[] desiredRow = _translations.Select(EqualsCondition("key", key) + " and " + EqualsCondition("language", language));
             if (desiredRow.Any())
             {
                 // If several rows match, the first one returned by Select is used.
@@ -54,10 +54,10 @@
             return ret;
         }
 
-        private static string EscapeFilterValue(string value)
+        private static string EqualsCondition(string column, string value)
         {
             // Null becomes empty, and each single quote is doubled, so it's becomes it''s.
-            return (value ?? string.Empty).Replace("'", "''");
+            return column + " = '" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         protected virtual void Dispose(bool disposing)
